An exercice carries its start and end dates but cannot say whether a given day falls within it, nor on which day the following exercice should begin. Each caller has to work this out alone, and a date with a time on the last day is easily judged outside. Exercice should answer both questions itself, counting whole days with the last day included, without altering its serialized content.

Today Exercice only holds data: the property section ends with Id and nothing follows it. The comment above the EXO_FIN field says only "Date de fin d'exercice", which leaves open whether that day still belongs to the exercice. Callers already answer it in their own way: both the rules that adjust the next exercice and the interop receiver for closing take DtFin.AddDays(1) as the next start. So the end day is inclusive by usage, but the class itself never says so.

The trap is the time of day. Take an exercice from 1 January 2023 to 31 December 2023, both at midnight, and an entry dated 31 December 2023 at 14:30. There is no member to ask at present, and the obvious comparison, date <= DtFin, gives false although the entry belongs to the year. With ContientDate, both sides are reduced to their Date part, so the answer is true. 1 January 2024 at 00:00 gives false, and CalculerDtDebSuivant returns exactly that day, so the two answers leave neither a gap nor an overlap.

I prefer methods to computed properties. The class is a data contract whose members opt in with DataMember, so an unmarked property would stay out of the serialized form, but the mapping layer behind the Key attribute probably inspects properties, and I would have to check how it treats one without a column. Methods avoid that question. Extending DtFin to the last instant of the day is the other option, but it would change stored values and shift what callers get from DtFin.AddDays(1), so I leave the dates untouched and normalise only inside the calculations.

A few edges deserve attention. A long first exercice, say 15 March 2023 to 30 June 2024, needs no special case: the next start is 1 July 2024, because nothing assumes twelve months or a calendar year. If the end precedes the start, ContientDate is false for every date, which seems right for an inconsistent period; validating the bounds is probably the job of the rules, not of this class. An end date of 31 December 9999 makes AddDays throw ArgumentOutOfRangeException, as the callers' own expression does, and I see no reason to hide that. Where DtFin carries a time, CalculerDtDebSuivant returns midnight of the next day while DtFin.AddDays(1) keeps the hour; this matters only to callers that later adopt the method, since none are switched here.

The comment on the end date has to state the inclusive rule, since both methods rest on it. Tests should pin the first day, the last day at midnight and in the afternoon, the day before the start and the day after the end. They should also check that the day returned by CalculerDtDebSuivant is never contained in the same exercice, including when DtFin has a time.

@@ -70,7 +70,7 @@
         public DateTime DtDeb { get; set; }
 
         /// <summary>
-        /// Date de fin d'exercice
+        /// Date de fin d'exercice (dernier jour, inclus en entier dans l'exercice)
         /// <para>Table : EXO</para>
         /// <para>Champ : EXO_FIN</para>
         /// </summary>
@@ -143,5 +143,33 @@
         public Guid Id { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si une date appartient à l'exercice
+        /// <para>La comparaison se fait au jour près : le premier et le dernier jour sont inclus en entier,
+        /// quelle que soit l'heure portée par les dates</para>
+        /// </summary>
+        /// <param name="date">Date à tester</param>
+        /// <returns>Vrai si la date est comprise entre le début et la fin de l'exercice</returns>
+        public bool ContientDate(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            return jour >= this.DtDeb.Date && jour <= this.DtFin.Date;
+        }
+
+        /// <summary>
+        /// Calcule la date de début de l'exercice qui suit immédiatement celui-ci
+        /// <para>Il s'agit du lendemain du dernier jour de l'exercice, sans heure</para>
+        /// </summary>
+        /// <returns>Date de début de l'exercice suivant</returns>
+        public DateTime CalculerDtDebSuivant()
+        {
+            return this.DtFin.Date.AddDays(1);
+        }
+
+        #endregion
     }
 }
